In the Mardy Monkey challenge, the result is worked out afresh on every frame, even after it has been announced. A player who has lost the last life or run out of time can still be told the challenge is completed if the monkey drifts home a moment later. A finished run can likewise turn into a failure. The first result reached should stand for the rest of that challenge, and hits taken after it should no longer cost lives on the display. Getting home on the frame the last life goes must still count as completed.

Update has no memory of what it has already announced. After base.Update() it asks whether the level has ended or the monkey is home, and calls ChallengeCompleted if so. Otherwise it compares m_currentIndex with m_numLives, asks the HUD about the timer, and calls ChallengeFailed if either says the run is over. All of that is repeated on the next frame from whatever the inputs say by then, so the verdict is only as stable as those inputs.

The failing direction is the easiest to see because completion is tested first. Once m_currentIndex equals m_numLives, the failure condition holds on every following frame, but it is only reached while both completion checks are false. If the monkey is still moving when the last life goes, and the game goes on updating the challenge for a few frames, HasReachedHome can turn true and the completed branch wins. Whether ChallengeFailed freezes play at once is something I still have to check, but this class should not depend on it to give one answer per run.

Take a challenge with 3 lives. The third hit brings m_currentIndex to 3, and the next Update, with the monkey not home and the level not ended, calls ChallengeFailed. Suppose the monkey lands home one frame later. The present lines then call ChallengeCompleted for the same run, so the game state receives both results. With the new lines, the first of those frames settles m_outcome as Failed, and the second skips the checks and calls ChallengeFailed again.

The opposite flip needs the completion checks to go back to false, which is less likely but not ruled out by anything in Update. With 1 life and the monkey home, the present code calls ChallengeCompleted. If a hit then arrives and HasReachedHome reads false on a later frame, the count is 1 against 1 and ChallengeFailed follows. Under the new lines m_outcome is already Completed, so the hit is not counted and ChallengeCompleted is repeated.

I keep the result in a small private enum with an undecided state, because two booleans would allow a run that is both completed and failed, which is exactly the condition I want to make impossible. The decision moves into its own method, DecideOutcome, which runs only while the result is open, and Update then reports whatever is held. The order of the tests inside it stays as it is, so arriving home on the same frame as the last hit still completes the challenge.

I considered announcing the result once and then going quiet. That would be tidier, but today the call is repeated on every frame where the condition holds, and the game state may rely on that, for instance if it ignores a call made during some transition. Repeating the same call keeps that rhythm and removes only the contradiction. base.Update() also keeps running every frame, settled or not, since I have no reason to halt whatever the base class does there.

HitPodOrSpike needs the same rule. Its guard only caps the count at m_numLives, so a spike touched after getting home, or after the timer has run out, still takes a life off the HUD although the result is known. Adding the undecided check to that condition stops this. The cap itself stays, because the equality test needs the count never to pass the total, and several hits can probably arrive before the next Update. The comments that describe the guard and the per-frame evaluation have to follow the new behaviour.

The constructor starts the result as undecided next to the zeroed life count, and ChallengeMode builds this class with new, so every new challenge object begins open. A retry probably goes through that same creation, which I should confirm. Tests should pin four things: failure followed by arriving home stays failed, completion followed by a hit stays completed with the life display unchanged, a last hit and arrival home before the same Update gives completed, and a timer expiry followed by the level ending stays failed.

@@ -1,8 +1,8 @@
 /*
  * Counts lives lost to spikes, popped pods and events 5 and 6 against a total taken from the
  * challenge data. A static event handler, chained in front of the previous one, records each hit,
- * and Update turns that count, the optional timer and the level state into completion or failure
- * every frame.
+ * and Update turns that count, the optional timer and the level state into completion or failure.
+ * The first result reached stands: Update repeats it every frame and later hits are not counted.
  */
 using Sce.PlayStation.Core;
 using Render;
@@ -19,10 +19,19 @@
 		private int             m_currentIndex;			// lives used up
 		private int             m_numLives;				// lives *total*
 		private GameEvent.Handler m_oldHandler;
+		private Outcome         m_outcome;				// first result reached, never changed after that
+
+		private enum Outcome
+		{
+			Undecided,
+			Completed,
+			Failed
+		}
 
 		public MardyMonkeyChallenge(GameData.Challenge aChallenge)
 		{
 			m_currentIndex  = 0;
+			m_outcome       = Outcome.Undecided;
 			// m_data[0] is the life total; a timer of m_data[1] is added only when that value is
 			// above zero.
 			m_numLives		= aChallenge.m_data[0];
@@ -43,17 +52,38 @@
 		public override void Update()
 		{
 			base.Update();
+			if (m_outcome == Outcome.Undecided)
+			{
+				DecideOutcome();
+			}
+			// Once settled, the same result is reported every frame and never the other one.
+			switch(m_outcome)
+			{
+			case Outcome.Completed:
+				Globals.m_gameAppState.ChallengeCompleted();
+				break;
+			case Outcome.Failed:
+				Globals.m_gameAppState.ChallengeFailed();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Settles the result as soon as the level state, the lives or the timer allow it.
+		/// </summary>
+		private void DecideOutcome()
+		{
 			// Completion is tested first, so getting home on the frame the last life goes still
 			// counts as completed.
 			if (Globals.m_gameAppState.IsEndOfLevel() || MonkeyObj.Instance().HasReachedHome()) 
 			{
-				Globals.m_gameAppState.ChallengeCompleted();
+				m_outcome = Outcome.Completed;
 			}
 			else
 			{
 				if ((m_currentIndex == m_numLives) || m_hud.HasTimerRunOut())
 				{
-					Globals.m_gameAppState.ChallengeFailed();
+					m_outcome = Outcome.Failed;
 				}
 			}
 		}
@@ -70,9 +100,10 @@
 
 		private void HitPodOrSpike()
 		{
-			// The guard caps the count at m_numLives, which the equality test in Update needs:
-			// with 3 lives, the third hit shows 0 lives left and the next Update fails.
-			if (m_currentIndex < m_numLives)
+			// Hits after the result is settled cost nothing. The guard also caps the count at
+			// m_numLives, which the equality test in DecideOutcome needs: with 3 lives, the third
+			// hit shows 0 lives left and the next Update fails.
+			if ((m_outcome == Outcome.Undecided) && (m_currentIndex < m_numLives))
 			{
 				Vector2 pos;
 				m_hud.GetLivesPos(out pos, m_currentIndex);
